The prologue captions can only be played from start to finish or cancelled. A player who reads faster has no way to move on to the next caption, and waits through every delay, fade and hold. Cancelling is also unreliable. Stop leaves any fade that is already running in place, so a fade-out left over from an earlier run can clear a caption from a new one. Calling Play again while captions are running starts a second timeline on the same label. Captions should be skippable one at a time, and Stop and restart should leave nothing behind.

Today `PlayRoutine` runs in a fixed order for each element. It waits with `WaitForSeconds(_ShowDelay)`, then `yield return StartCoroutine(ShowTextRoutine(...))`, then waits with `WaitForSeconds(_Duration)`, then runs `HideTextRoutine` the same way. No phase can be cut short. The scene table gives six elements of 1 + 1 + 6 + 1 seconds each, so the prologue always takes about 54 seconds. The only control is `Stop`, which ends everything.

`Stop` has a quieter flaw. It calls `StopCoroutine("ShowTextRoutine")` and `StopCoroutine("HideTextRoutine")`, but neither fade is ever started by name. Both are started from an `IEnumerator`. In Unity, stopping by name only reaches coroutines that were started by name. `StopCoroutine("PlayRoutine")` therefore halts the outer timeline, while the inner fade keeps running to its end. A leftover `HideTextRoutine` still sets alpha to 0 and clears `_Label.text` when it finishes. If `Play` is called while it is still going, and the new run's first caption appears before that fade would have ended (a hide longer than the next show delay), the new caption is wiped. `Play` also never stops a run already in progress, so calling it twice runs two `PlayRoutine` instances against one label.

I want a `Skip` that ends the current caption early. The callers need to call it by name, so it is public. Skipping needs every phase to check a request flag, and that fits poorly with `WaitForSeconds` and with fades running as separate coroutines. I replace the two waits with plain loops that add `Time.deltaTime` until the time is used up or `_SkipRequested` is set. `WaitForSeconds` runs on scaled time too, so positive delays behave the same to within a frame. The one difference is a delay of zero. It no longer costs a frame, and I think that is fine.

For the fades, I step their enumerators directly inside `PlayRoutine` with `MoveNext` and yield whatever they yield. I do not start them as child coroutines. This fixes both problems. The fades can read `_SkipRequested` like everything else. They also become part of `PlayRoutine` itself, so `StopCoroutine("PlayRoutine")` really stops them, and the two useless by-name stops in `Stop` can go.

I also considered starting the fades by name so the existing stops would reach them. That does not work: string-started coroutines take at most one argument, and `ShowTextRoutine` needs two. Keeping references to the child `Coroutine` objects and stopping them one by one in `Stop` is another option, but it is more state to get wrong than running everything inside one routine.

Skip has to mean something sensible in every phase. During the show delay nothing is on screen, so skipping drops that caption completely and moves on to the next element's delay. During the fade-in or the hold, the caption should fade out right away. Jumping it to full alpha first would be a visible flicker. So `ShowTextRoutine` leaves its loop on a skip and does not force alpha to 1. `HideTextRoutine` now starts from the label's current alpha instead of setting it to 1. With `t = _Duration * _Label.alpha`, the fade-out is proportional and continuous. During the fade-out itself, a skip has nothing left to shorten, so the hide loop ignores it.

A skip applies only to the caption that was current when it was requested. `_SkipRequested` is cleared at the start of each element. A tap during a fade-out is therefore not carried over, where it would silently drop the next caption. `Stop` clears the flag as well. `Skip` does nothing when `_IsPlaying` is false, so a stray call before `Play` cannot pre-arm the flag. `Play` would clear it anyway when the first element starts.

Here is an example using the scene table's values (delay 1, fade-in 1, hold 6, fade-out 1). Today, a caption that has been showing for 2.5 seconds stays until 9 seconds, whatever the player does. With the new code, a skip at 2.5 seconds ends the hold loop on the next frame. Alpha is 1 at that point, so the fade-out takes the full second, and the next element's delay starts at about 3.5 seconds.

A second example: a skip at 1.5 seconds lands mid-fade-in, with alpha at about 0.5. The show loop exits without the final `_Label.alpha = 1`, and the hold loop exits at once. The fade-out starts with t at about 0.5, so the caption fades from half alpha to nothing in about half a second.

For restart, `Play` now calls `Stop` first, so there is only ever one timeline. A caller that calls `Play` during a run now gets a restart from the first element. Before, it got two overlapping runs, which was never useful. `Stop` already clears the text, so the `_Label.text = string.Empty` that follows in `Play` is redundant but harmless, and I leave it. `Awake` still calls `Stop`, and that works with the new field. When the loop ends, including when the last caption is skipped during its delay, `PlayRoutine` still clears the text and sets `_IsPlaying` to false. The prologue manager, which polls `GetIsPlaying`, sees the same contract as before, only sooner when the player skips.

Durations of zero behave as before. A zero fade-in still writes 0/0 to alpha for one frame and then sets it to 1. A zero fade-out starts with t at 0 and does the same once. I keep those loops' bounds as they are and only add the skip check to the fade-in. The one new path is a skip that arrives during a zero-length fade-in. Then alpha may stay NaN, the hide computes a NaN start, its `t >= 0` test is false at once, and it sets alpha to 0 and clears the text. The result is still clean.

The comments need updating too. The fade-in comment still claims alpha always ends at exactly 1, and the fade-out comment says alpha falls from 1. Both now have a skip exception, so I rewrite them. The header still describes the normal, unskipped timeline correctly and can stay.

A test should pin down four cases. A skip during the delay of element 0 leads straight into element 1's delay, and element 0's text is never assigned. A skip during the hold leads to a fade-out lasting `_HideDuration` times the alpha at that moment. A skip during the fade-out does not shorten the next caption. Finally, `Stop` followed by `Play` while a fade-out is running must not clear the new run's first caption, and calling `Play` twice leaves only one sequence driving the label.

@@ -30,6 +30,8 @@
 
 	bool _IsPlaying;
 
+	bool _SkipRequested;
+
 	new void Awake()
 	{
 		base.Awake();
@@ -42,8 +44,22 @@
 		return _IsPlaying;
 	}
 
+	// Ends the current caption early. A caption still waiting for its delay is dropped without
+	// being shown; one that is fading in or being held fades out at once from its present alpha.
+	// A caption that is already fading out finishes normally. Does nothing when not playing.
+	public void Skip()
+	{
+		if(_IsPlaying)
+		{
+			_SkipRequested = true;
+		}
+	}
+
 	public void Play()
 	{
+		// Restarting drops any run still in progress, so two timelines never share the label.
+		Stop();
+
 		_IsPlaying = true;
 		_Label.text = string.Empty;
 		StartCoroutine("PlayRoutine");
@@ -51,9 +67,9 @@
 
 	public void Stop()
 	{
+		// The fades are stepped inside PlayRoutine, so stopping it stops them as well.
 		StopCoroutine("PlayRoutine");
-		StopCoroutine("ShowTextRoutine");
-		StopCoroutine("HideTextRoutine");
+		_SkipRequested = false;
 		_Label.text = string.Empty;
 		_IsPlaying = false;
 	}
@@ -62,10 +78,44 @@
 	{
 		for(int i = 0; i < _Elements.Length; ++i)
 		{
-			yield return new WaitForSeconds(_Elements[i]._ShowDelay);
-			yield return StartCoroutine(ShowTextRoutine(_Elements[i]._LanguageIDX, _Elements[i]._ShowDuration));
-			yield return new WaitForSeconds(_Elements[i]._Duration);
-			yield return StartCoroutine(HideTextRoutine(_Elements[i]._HideDuration));
+			Element element = _Elements[i];
+
+			// A skip only ever applies to the caption that was current when it was requested.
+			_SkipRequested = false;
+
+			// Skipping during the delay drops this caption before it is ever shown.
+			float t = 0;
+			while(t < element._ShowDelay && !_SkipRequested)
+			{
+				yield return null;
+				t += Time.deltaTime;
+			}
+
+			if(_SkipRequested)
+			{
+				continue;
+			}
+
+			// The fades are stepped here rather than started as separate coroutines, so that
+			// stopping PlayRoutine also stops them.
+			IEnumerator show = ShowTextRoutine(element._LanguageIDX, element._ShowDuration);
+			while(show.MoveNext())
+			{
+				yield return show.Current;
+			}
+
+			t = 0;
+			while(t < element._Duration && !_SkipRequested)
+			{
+				yield return null;
+				t += Time.deltaTime;
+			}
+
+			IEnumerator hide = HideTextRoutine(element._HideDuration);
+			while(hide.MoveNext())
+			{
+				yield return hide.Current;
+			}
 		}
 
 		_Label.text = string.Empty;
@@ -101,24 +151,28 @@
 		float t = 0;
 
 		// Alpha rises linearly with scaled time, e.g. 0.5 after 1 s of a 2 s fade. It is set to
-		// exactly 1 afterwards because the last frame may stop short.
-		while(t <= _Duration)
+		// exactly 1 afterwards because the last frame may stop short, unless a skip cut the fade
+		// short, in which case the caption fades out from wherever it got to.
+		while(t <= _Duration && !_SkipRequested)
 		{
 			_Label.alpha = t / _Duration;
 			yield return null;
 			t += Time.deltaTime;
 		}
 
-		_Label.alpha = 1;
+		if(!_SkipRequested)
+		{
+			_Label.alpha = 1;
+		}
 	}
 
 	IEnumerator HideTextRoutine(float _Duration)
 	{
-		_Label.alpha = 1;
+		// Start from the present alpha, which is 1 after a full fade-in but lower when a skip
+		// interrupted it, so the fade-out takes proportionally less time and never jumps up.
+		float t = _Duration * _Label.alpha;
 
-		float t = _Duration;
-
-		// Mirror of the fade-in: alpha falls from 1 toward 0, and the text is then cleared.
+		// Mirror of the fade-in: alpha falls from where it is toward 0, and the text is then cleared.
 		while(t >= 0)
 		{
 			_Label.alpha = t / _Duration;
